Deleting threshold descriptors works only one id at a time, so a client clearing out several has to send a separate request for each. We want one request that removes a whole set of descriptors, under the same permission as single deletion. A request that names no ids should be refused as a client error, and an id listed twice must cause no trouble. Single deletion must keep working as it does.

Delete takes a single long from the route and hands it to thresholdDescriptorService.Remove. That suits a button on one row, but a client with several descriptors selected has to loop over them itself, paying for a round trip and a permission check each time and collecting a separate outcome from each response. The need is simply for an action that accepts several ids in one body.

I add DeleteMany as a POST at deleteMany, taking a long array from the body and carrying the same Demand attribute with ManageReferenceBooks that Delete has. It calls the existing Remove for each id, so whatever rules the service applies to a single removal also hold here. The obvious alternative is a bulk method on IThresholdDescriptorService, which could make the whole set one unit of work. That means changing the service contract and its implementation, which is more than this convenience needs, and the action could switch to such a method later without clients noticing. Widening Delete itself is worse, because its id comes from the URL and existing clients depend on that shape.

Take the body [5, 7, 5]. With the present code a client sends one request for 5 and another for 7, and if it fails to spot the repeat it sends 5 again, which reaches Remove a second time. With the new action one request leads to Remove(5) and Remove(7), once each, because the ids pass through a HashSet first. I don't know what Remove does with an id that is already gone; it may well throw, and a harmless repeat in the input should not depend on that. For the body [] the new action answers 400 with a short message and never touches the service. A missing or unreadable body should arrive as null, which the same check catches before the loop could fail on it.

The weak point is a failure partway through. If Remove throws for one id, the exception propagates just as it does from Delete, the remaining ids are not attempted, and the ones already handled probably stay removed, since nothing in the controller ties the calls together. Swallowing the error and carrying on would hide a refused deletion, so I prefer to stop and state this in the action's summary, so that a client knows to reload its list after an error. Success returns an empty Ok, in line with Delete, which has no result either.

Two comments stop being true and need rewording: the header's statement that each action makes one service call, and the field's remark that the controller adds no logic around the calls. Tests should pin down that [5, 7, 5] produces exactly one Remove for each of 5 and 7, that null and empty arrays give a bad request with no Remove at all, and that an exception from Remove reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Exposes threshold descriptors over HTTP under api/ThresholdDescriptor. Each action forwards its
- * argument in one call to an injected service and returns that result unchanged. Get, list,
- * create, update, delete and grid all go to the threshold descriptor service, where delete maps to
+ * argument in one call to an injected service and returns that result unchanged, except the bulk
+ * delete, which calls Remove once for each distinct id it is given. Get, list, create, update,
+ * delete and grid all go to the threshold descriptor service, where delete maps to
  * Remove. The extra field schema comes from the extra fields service for the ThresholdDescriptor
  * owner type, and the next sort order comes from the sort order getter. The controller keeps no
  * state beyond the three services, so its actions need no particular call order.
@@ -34,7 +35,7 @@
         private readonly ISortOrderGetter sortOrderGetter;
         /// <summary>
         /// Backs every CRUD, list and grid action, and the controller adds no logic around its
-        /// calls.
+        /// calls, apart from DeleteMany, which checks its ids and loops over them.
         /// </summary>
         private readonly IThresholdDescriptorService thresholdDescriptorService;
 
@@ -79,6 +80,32 @@
         [Route("{id}/delete")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         public void Delete(long id) => thresholdDescriptorService.Remove(id);
+        // POST api/ThresholdDescriptor/deleteMany
+        /// <summary>
+        /// Removes every descriptor whose id is in the request body, a JSON array of ids. The
+        /// removals are separate service calls: if one fails, the error is returned, the remaining
+        /// ids are not attempted, and earlier removals are not undone here. Clients should reload
+        /// their list after an error.
+        /// </summary>
+        [HttpPost]
+        [Route("deleteMany")]
+        [Demand(DORSANEXPermission.ManageReferenceBooks)]
+        public IActionResult DeleteMany([FromBody] long[] ids)
+        {
+            // A missing or unreadable body is bound as null.
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one threshold descriptor id is required.");
+            }
+
+            // The set drops repeated ids, so no descriptor is removed twice.
+            foreach (var id in new HashSet<long>(ids))
+            {
+                thresholdDescriptorService.Remove(id);
+            }
+
+            return Ok();
+        }
         // POST api/ThresholdDescriptor/grid
         [HttpPost]
         [Route("grid")]
